The example shows a value being written through PropertyData only for number fields. Text and combo box fields are read and printed but never written, so anyone learning the framework has to change the source to see those bindings work. Let the example accept arguments of the form LABELID=value, for instance LOCKMODE=Unlocked, which set the matching text or combo box field before it is printed. Number fields keep showing their MaxValue rule. An argument that is malformed, names no such field or gives an unknown choice should be reported and end in a non-zero exit code. Without arguments the output stays as it is.

The page loop in Main builds a PropertyData for each control and then does one of two things with it. For an EditNumber control it calls SetValue with the MaxValue rule of the last property, and for everything else it only calls GetValue when it prints the line. So the write half of the binding is demonstrated for one kind of field and left to the imagination for the others. Main takes no parameters either, which means the only way to see another value is to change the program.

The natural key for a setting is the label ID. The program already prints every ID with its text at the start, so a reader can take one straight from the output, and the loop already fetches the ControlTypeAttribute that carries the ID in order to look up the label. I only need that attribute a little earlier, before the value is written instead of after. Fetching it there should make no difference to the number fields, since it describes the property and not its value.

I could assign to the door object directly once the arguments are read, with one case per ID. That would be shorter, but it would go around the very class the example is about, and it would need another case for each new field. Writing through data.SetValue inside the loop keeps the demonstration honest: the value goes in through the control's property path and comes back out through GetValue on the line that is printed next.

Number fields I leave alone on purpose. Their role here is to show that a rule can be read back from the property and applied, and a number from outside would raise the question of whether it has to respect that rule. The setting is therefore limited to EditText and ComboBox controls. An argument that names a number field must not vanish silently, though, so it gets the same treatment as an ID that matches nothing. I do this by removing each setting from the dictionary when it is used and reporting whatever is left after the loop.

A text field takes the string as it stands, including an empty one after the equals sign. A combo box needs a real enum value, because the property behind it is an enum, and I take the type from the current value that GetValue returns. Enum.Parse on raw input is too generous: it accepts a numeral such as 7 even when no member has that value. So I compare the input with Enum.GetNames, ignoring case, and parse only a name that is known to exist. SetValue then receives a value of exactly the property's type. I expect it to take any object, since it serves properties of different types, but the build has to confirm that.

Take LOCKMODE=unlocked. Today the argument has no effect, the combo box prints Scheduled, and the selected index is the position of Scheduled in the items. With the change, the name matches Unlocked regardless of case, the line prints Unlocked, and GetSelectedIndex works on the new value because it reads door.Lock after the write. With LOCKMODE=7 no name matches, so the program writes to the error stream that LOCKMODE must be one of the enum's names, not "7", and returns 1 at that point, leaving the rest of the page unprinted.

Malformed arguments are caught before anything else is printed. An argument with no equals sign, or with one in first position, has no usable ID, so the program says what form it expected and returns 1. Only the first equals sign splits the argument, so a door name may contain another one. IDs compare without regard to case, and if the same ID is given twice the later value wins.

Main has to return an int for the exit code, and it returns 0 when every setting has been used, which includes the run without arguments. In that run both new branches are skipped, so the printed lines remain what they are now. Three descriptions need to follow the behaviour: the header and the summary should mention the arguments, and the comment that calls door.Lock Scheduled is no longer always right.

A test should pin down four runs: no arguments, with output identical to today's and exit code 0; a door name and a lock mode together, with both new values on their lines and a matching selected index; an unknown choice, with exit code 1; and an ID that belongs to a number field, where the page still prints in full, the number still shows its maximum, and the leftover setting is reported with exit code 1.

@@ -4,6 +4,8 @@
  * then loads Door's property page and binds each control to one Door instance through
  * PropertyData, printing the label looked up by LabelID and the current value. Number fields are
  * first set to their MaxValue rule, and combo boxes also print their choices and selected index.
+ * Arguments of the form LABELID=value, such as LOCKMODE=Unlocked, set text and combo box fields
+ * through PropertyData before they are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,38 @@
 
     /// <summary>
     /// Builds the string table of the classes above, then loads Door's property page (embedded
-    /// under "Property Pages") and shows each control with its label and value.
+    /// under "Property Pages") and shows each control with its label and value. Text and combo box
+    /// values can be given as LABELID=value arguments.
     /// </summary>
     internal class Program
     {
-        private static void Main()
+        /// <summary>
+        /// Finds an enum value by its name, ignoring case. Returns null when no member has that name.
+        /// </summary>
+        private static object FindChoice(Type enumType, string text)
         {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(enumType, name);
+            }
+            return null;
+        }
+
+        private static int Main(string[] args)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                int split = arg.IndexOf('=');
+                if (split <= 0)
+                {
+                    Console.Error.WriteLine("Expected LABELID=value, not \"{0}\"", arg);
+                    return 1;
+                }
+                settings[arg.Substring(0, split)] = arg.Substring(split + 1);
+            }
+
             UIStringTable labels = new UIStringTable();
             labels.LoadDefaults(typeof(Program).Assembly);
             foreach (string id in labels.Keys)
@@ -66,20 +94,43 @@
                 // LastProperty is the final property on that path, and its attributes supply the
                 // rules and the label ID.
                 PropertyData data = new PropertyData(control, door);
+                ControlTypeAttribute controlType = ControlTypeAttribute.GetControlType(data.LastProperty);
+                string text;
                 if (control.UIControlType == UIControlType.EditNumber)
                     data.SetValue(door, RuleTypeAttribute.MaxValue(data.LastProperty));
-                ControlTypeAttribute controlType = ControlTypeAttribute.GetControlType(data.LastProperty);
+                else if (control.UIControlType == UIControlType.EditText && settings.TryGetValue(controlType.LabelID, out text))
+                {
+                    data.SetValue(door, text);
+                    settings.Remove(controlType.LabelID);
+                }
+                else if (control.UIControlType == UIControlType.ComboBox && settings.TryGetValue(controlType.LabelID, out text))
+                {
+                    Type enumType = data.GetValue(door).GetType();
+                    object choice = FindChoice(enumType, text);
+                    if (choice == null)
+                    {
+                        Console.Error.WriteLine("{0} must be one of {1}, not \"{2}\"", controlType.LabelID, string.Join(", ", Enum.GetNames(enumType)), text);
+                        return 1;
+                    }
+                    data.SetValue(door, choice);
+                    settings.Remove(controlType.LabelID);
+                }
                 Console.WriteLine("{0,-28} {1} = {2}", data, labels[controlType.LabelID], data.GetValue(door));
                 if (control.UIControlType == UIControlType.ComboBox)
                 {
                     List<ComboItem> items;
                     // GetComboValues fills items with the choices and returns the rule type.
-                    // GetSelectedIndex needs that rule type to turn door.Lock (Scheduled) into a
-                    // position in items.
+                    // GetSelectedIndex needs that rule type to turn door.Lock (Scheduled, or the
+                    // choice given as an argument) into a position in items.
                     UIRuleType comboType = RuleTypeAttribute.GetComboValues(labels, data.LastProperty, door, out items);
                     Console.WriteLine("    choices: {0}; selected {1}", string.Join(", ", items), RuleTypeAttribute.GetSelectedIndex(comboType, items, door.Lock));
                 }
             }
+
+            // Settings that were applied are gone by now; the rest matched no text or combo box.
+            foreach (string id in settings.Keys)
+                Console.Error.WriteLine("No text or combo box field for {0}", id);
+            return settings.Count == 0 ? 0 : 1;
         }
     }
 }
